Make it safe to switch IsMajor on a FootPrint at any time. Today each true value builds three more prints that outlive scene loads, abandons the earlier three and lists their slots as free a second time. A false value leaves visible prints, and any preview, standing where they are. Wanted: one set of three prints per component, with a repeated value doing nothing. Switching off clears everything from view at once, and switching on again reuses the same prints with the texture they had. Expired prints should return to the same far-off spot where new ones wait.

The trouble sits in the IsMajor setter. It looks only at the incoming value: when that is true it instantiates the prefab, makes two copies, marks all three with DontDestroyOnLoad, allocates a new _mats and pushes every index onto _unUsed. It never asks whether that has already happened. When the value is false it stores the flag and does nothing else, which the comment above it says outright.

Take two true values in a row. The first leaves three prints and a stack holding 0, 1, 2. The second overwrites footPrints with three new objects and pushes 0, 1, 2 again, so the stack holds six entries for three prints. The first three objects are no longer referenced by footPrints, and the teardown loops only walk footPrints, so this component never destroys them. Being marked DontDestroyOnLoad, they also survive every scene change.

The doubled stack does its own harm. The top reads 2, 1, 0 and then 2 again, so a fourth request in quick succession can be handed print 2 while it is still standing from the first one. The same index then sits twice in _showList with two different ages. When the older entry passes one second, Update moves the print away although the younger entry still counts it as visible, and pushes 2 back as free.

The false side fails more quietly. Suppose a print has been up for 0.4 seconds when the flag goes false. Every method now skips its work, so the entry stays at 0.4 and the print stays where it was put. Whether it can still be seen depends on the shader, which I have not checked, but the object is certainly not parked. A later true value then builds a fresh pool while _showList still carries the old index, so the leftover age gets applied to a new print that was never shown.

I know the script binding assigns IsMajor directly, so scripts can flip it whenever they like, and a repeated or reversed value is an ordinary thing to receive. The setter should therefore treat the flag as a state with transitions. If the value equals the current one, nothing happens. Going true builds the pool only if there is none. Going false recalls the prints before the flag changes.

For the false transition I weigh destroying the prints against parking them. Destroying would free three small objects, but it would leave footPrints null after a switch-off, where today the array is still there, and the binding lets scripts read that array. It would also mean a new prefab load at every switch-on. Parking keeps the array stable and the cost low, so I park. The visible consequence is that a texture applied earlier is still on the prints after an off and on cycle, where today new prints come up with the prefab's own. For the same character that seems the better result, and the task states it.

To decide whether a pool exists I test _mats, not footPrints. footPrints is public, so the binding can assign it, and Unity's serialisation can give a public array field an empty, non-null value on a component saved in a scene. Testing footPrints would then skip the build and leave no materials at all. _mats is private and filled only when the pool is built, so null there reliably means that nothing has been built yet.

Recalling needs a way to park that can be repeated safely. The expiry code uses Translate with 10000 on each axis, which is relative to where the print stands and to how it is turned. A print at (5, 0, 7) turned half round the vertical axis ends near (-9995, 10000, -9993). Applying that to a print that already waits far away would push it further still, and in some orientation could even bring it back towards the scene. A fixed position has neither problem.

So I give the waiting place one definition, the same (10000, 10000, 10000) the prefab copy gets today, and use it for the build, the recall and the expiry. The print from the example then ends at exactly (10000, 10000, 10000) whichever way it faced. That is a small difference in where expired prints go, but it is the spot new prints already wait at, and the scene tests already expect waiting prints to be more than 1000 units from the origin, which this position clears easily at about 17320.

The recall also has to deal with the preview, which borrows slot 0 and sets "_preview" on its material. If the component is switched off while a preview is up, parking the object alone would leave that value at 1, and the next ordinary print from slot 0 would probably be drawn as a preview. Resetting it to 0 on _mats[0] is enough, because the other two materials are not used for previews. The recall loops over the pool's own count and leaves the orientation alone.

Slot bookkeeping belongs in one place as well. Building and recalling both need the same end state: nothing in _showList or _timeList, and each index exactly once in _unUsed. Clearing all three before pushing 0, 1, 2 gives that regardless of what was there before. I keep the push order, so index 2 is still on top after a first build and the first print handed out is the same as now.

Teardown has to agree with the new state. OnDestroy and OnDisable contain the same loop, and neither touches _isMajor or _mats. With the new rules that would be a fault: after OnDisable the flag would still be true, so a true value arriving before the component is actually removed would count as a repeat, and a false one would try to recall prints that are gone. One shared routine that destroys the prints, drops _mats and resets the flag avoids both. OnDisable keeps its own null check, since it must still return without removing the component when footPrints is null.

One assumption remains. A script that replaces footPrints while the component is on must supply as many prints as there are materials, because the recall indexes both arrays together. Any script that swaps the array probably does so already, since expiry indexes it by slot number too. I prefer not to hide a mismatch behind extra checks in the recall.

Tests should pin the transitions. After two true values footPrints should be the same array of three, with no other copies in the scene. After showing a print and switching off, all three should stand at the waiting place immediately, without needing an Update. After switching on again, three quick requests should use three different prints and a fourth should change nothing. A texture set before the cycle should still be on the materials, and a preview interrupted by switching off should leave "_preview" at 0. Finally, a print older than one second should end at the waiting place for more than one facing of its owner.

@@ -4,8 +4,10 @@
  * backwards and stamps its material with the level time. Update ages each shown print and, after
  * more than one second, parks it far away and returns its slot. The preview methods reuse slot 0
  * with a "_preview" shader value, and SetFootPrintTexture applies one texture to every pooled
- * material. Every entry point returns early unless IsMajor was set true, because only that setter
- * fills footPrints, _mats and the pool.
+ * material. Every entry point returns early while IsMajor is not true. The first true value fills
+ * footPrints, _mats and the pool; a false value takes all prints out of view and frees their slots
+ * but keeps the objects, so the next true value puts the same three back into use. Disabling or
+ * destroying the component destroys the prints.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     private int _lengthTemp;
     private bool _isMajor;
     /// <summary>
+    /// Where every print waits while it is not shown. It is a fixed world position, so parking a
+    /// print that is already parked leaves it where it is.
+    /// </summary>
+    private static readonly Vector3 _parkPosition = new Vector3(10000f, 10000f, 10000f);
+    /// <summary>
     /// Indices of pooled prints that are free to show; ShowFootPrint does nothing while this is
     /// empty.
     /// </summary>
@@ -31,20 +38,25 @@
     List<float> _timeList = new List<float>();
 
     /// <summary>
-    /// Only a true value builds the pool; a false value just stores the flag, which makes every
-    /// method skip its work.
+    /// The first true value builds the pool, and later ones reuse it. A change to false recalls
+    /// every print and then makes every method skip its work. Assigning the value that is already
+    /// in force does nothing.
     /// </summary>
     public bool IsMajor
     {
         set
         {
-            if (value)
+            if (value == _isMajor)
+                return;
+            // _mats tells whether the pool exists. footPrints cannot, because it is public and
+            // may hold an array that was not built here.
+            if (value && _mats == null)
             {
                 GameObject fp = Object.Instantiate(
                     UnityEngine.Resources.Load("FootPrint", typeof(GameObject)) as GameObject);
                 // The prefab copy is parked far off-screen, so it stays out of sight until it is
                 // placed.
-                fp.transform.position = new Vector3(10000f, 10000f, 10000f);
+                fp.transform.position = _parkPosition;
                 footPrints = new GameObject[3];
                 footPrints[0] = fp;
                 footPrints[1] = Object.Instantiate(fp);
@@ -61,13 +73,49 @@
                 {
                     Renderer r = footPrints[i].GetComponent<Renderer>();
                     _mats[i] = r.material;
-                    _unUsed.Push(i);
                 }
+                FreeAllSlots();
+            }
+            else if (!value)
+            {
+                RecallPrints();
             }
             _isMajor = value;
         }
     }
 
+    /// <summary>
+    /// Takes every print out of view at once, whatever its age, and ends a running preview.
+    /// </summary>
+    void RecallPrints()
+    {
+        for (int i = 0; i < _mats.Length; i++)
+        {
+            ParkPrint(i);
+        }
+        // Only slot 0 is ever used for the preview. Without this reset, its next ordinary print
+        // would still carry the preview value.
+        _mats[0].SetFloat("_preview", 0f);
+        FreeAllSlots();
+    }
+    void ParkPrint(int index)
+    {
+        footPrints[index].transform.position = _parkPosition;
+    }
+    /// <summary>
+    /// Forgets which prints were shown and lists each slot as free exactly once.
+    /// </summary>
+    void FreeAllSlots()
+    {
+        _showList.Clear();
+        _timeList.Clear();
+        _unUsed.Clear();
+        for (int i = 0; i < _mats.Length; i++)
+        {
+            _unUsed.Push(i);
+        }
+    }
+
     void Start ()
     {
     }
@@ -106,14 +154,11 @@
         _lengthTemp = _showList.Count;
         for (int i = 0; i < _lengthTemp; i++)
         {
-            Transform printTransform = footPrints[_showList[i]].transform;
             _timeList[i] += Time.deltaTime;
             if (_timeList[i] > 1)
             {
                 _unUsed.Push(_showList[i]);
-                // Translate moves the print relative to where it was shown, about 10000 units
-                // along each of its local axes.
-                printTransform.Translate(10000,10000,10000);
+                ParkPrint(_showList[i]);
                 _showList.RemoveAt(i);
                 _timeList.RemoveAt(i);
                 // After RemoveAt, the next entry has shifted into slot i; stepping i and the
@@ -139,26 +184,32 @@
 
         _mats[index].SetFloat("_TimeStamp", Time.timeSinceLevelLoad);
     }
+    /// <summary>
+    /// Destroys the prints and switches the component off, so that a later true value for IsMajor
+    /// builds a new pool. The slot lists need no clearing here, because building resets them.
+    /// </summary>
+    void DestroyPool()
+    {
+        if (footPrints == null)
+            return;
+        for (int i = 0; i < footPrints.Length; i++)
+        {
+            GameObject.DestroyImmediate(footPrints[i], true);
+        }
+        footPrints = null;
+        _mats = null;
+        _isMajor = false;
+    }
     void OnDestroy()
     {
+        DestroyPool();
+    }
+    void OnDisable()
+    {
         if (footPrints == null)
             return;
-        for (int i = 0; i < footPrints.Length; i++)
-        {
-            GameObject.DestroyImmediate(footPrints[i], true);
-        }
-        footPrints = null;
-    }
-    void OnDisable()
-    {
-        if (footPrints == null)
-            return;
-        for (int i = 0; i < footPrints.Length; i++)
-        {
-            GameObject.DestroyImmediate(footPrints[i], true);
-        }
-        footPrints = null;
-        // Removes this component as well; OnDestroy then finds footPrints null and returns.
+        DestroyPool();
+        // Removes this component as well; OnDestroy then finds footPrints null and does nothing.
         Destroy(this);
     }
 }
